A product row carries a quantity, a stock figure and three unit prices, yet it has no notion of what the line is worth or whether the quantity asks for more than is in stock. Every screen that lists these rows has to multiply and compare on its own and refresh by hand, because nothing is announced when a quantity or price change moves those results. The row should expose the line amount for each price and an over-stock indication. Both should be announced only when they really change, and the table's columns must stay exactly as they are.

The row today is a plain bag of persisted values. Cantidad, Stock, PrecioUnitario, PrecioUnitarioPesos and PrecioUnitarioDolares each have a change-checked setter that writes the backing member and raises PropertyChanged with the camel-case member name when the value differs. Nothing on the row combines them. Elsewhere in the program the quantity is written straight onto the product (prod.Cantidad = kv.Value), so this row plainly doubles as an order line. The obvious derived figures, quantity times each price and whether the requested quantity goes beyond stock, would have to be worked out by every consumer.

That duplication is only half of the weakness. A consumer that works the figures out itself also has to know that a change to Cantidad invalidates three amounts and an over-stock check, and that a change to PrecioUnitarioDolares invalidates one amount. The row is the only place that knows exactly when its members move, because the setters hold the comparison, so that knowledge belongs in the setters.

I want four read-only members: Subtotal as cantidad times precioUnitario, SubtotalPesos and SubtotalDolares in the same way for the other two prices, and SuperaStock as cantidad greater than stock. They are computed on every read from the backing members. There is no cached value that could drift from the inputs, and there is no backing field that a bulk copy might forget to fill.

These members must not reach the table. The class is a sqlite-net entity, and depending on the library version a public get-only property is either mapped as a column or breaks materialisation when the reader tries to set it. So each one gets [Ignore] from the SQLite namespace, which the file already imports. The stored schema stays exactly as it is, and rows saved before this work read back unchanged. The copy into the cache's ItemProducto lists only settable members. The new ones are get-only, so that copy still compiles and carries the same values.

The comment on the price members says the three prices are stored separately and none is computed from another. That stays true, because I derive nothing between prices. I extend it to say that each price feeds its own subtotal, so nobody reads the new amounts as a conversion between currencies. I make no assumption about which currency PrecioUnitario is in. Each subtotal simply pairs with the price of the same name.

The notifications are the real design decision. The simplest route, suggested by the shape of the setters, is to raise "subtotal" unconditionally whenever Cantidad or PrecioUnitario changes. That breaks the contract stated in the header comment, which says events fire only on a real change. With a price of 0, changing Cantidad from 2 to 4 leaves SubtotalPesos at 0, and announcing it anyway would be noise. So each setter reads the affected figures before writing the backing member, writes it, raises its own event exactly as today, and then raises a figure's event only if the old and new values differ. A small private helper does the comparison, with one overload for float and one for bool. That keeps the setters short and keeps the comparison identical to the one the setters already use.

Using the same exact != comparison has a consequence I want to keep on purpose. The Cantidad comment already says a NaN assignment always raises because NaN never equals itself. A NaN quantity produces NaN subtotals, and comparing a NaN old subtotal with a NaN new one also reports a change. So a NaN quantity raises "cantidad" and each subtotal event every time it is assigned. That matches the existing behaviour rather than inventing a special case, and I say so in the helper's comment and in the Cantidad comment. SuperaStock uses >, so a NaN on either side gives false and a NaN can only make the flag fall to false.

Event names follow the file's convention: "subtotal", "subtotalPesos", "subtotalDolares" and "superaStock". The existing names are camel-case member names rather than property names, so a consumer matching on them already expects that style. Mixing in Pascal-case names for the new members would be inconsistent, and renaming the existing ones is a separate question that I leave alone.

Here is which setter touches what. Cantidad affects all four figures. Stock affects only SuperaStock. Each price affects only its own subtotal. Every affected setter keeps its outer if and its own OnPropertyChanged call in the same order as now. The new events always come after the member's own event, so a handler that reacts to "cantidad" sees the new quantity before it hears about the amounts.

A worked example with PrecioUnitario 10.5, PrecioUnitarioPesos 0, PrecioUnitarioDolares 3, Stock 3 and Cantidad 2. Setting Cantidad to 4 today raises one event, "cantidad", and the caller must recompute 4 × 10.5 itself. With the new lines it raises "cantidad", then "subtotal" because 21 becomes 42, skips "subtotalPesos" because 0 stays 0, raises "subtotalDolares" because 6 becomes 12, and raises "superaStock" because 2 > 3 is false and 4 > 3 is true. Assigning 4 again raises nothing, because the outer check still rejects it.

A second example: with Cantidad 0, changing PrecioUnitarioDolares from 3 to 5 raises "precioUnitarioDolares" and nothing else, because the subtotal is 0 before and after. Changing Stock from 3 to 5 while Cantidad is 4 raises "stock" and "superaStock", since the flag falls from true to false.

ControlStock is an int whose meaning this class does not define. The file even notes that nothing restricts its range. I therefore do not fold it into SuperaStock. The flag only says whether the quantity is above the stock figure, and the comment states that whether stock is enforced for the product is left to callers. Guessing at ControlStock values would bake an unknown rule into the entity.

Reading the old figures costs up to six multiplications per setter call, even when no handler is attached. That cost is negligible next to raising the event, so I do not add a fast path that skips the reads when PropertyChanged is null. Such a path would duplicate the null check that OnPropertyChanged already makes.

A test should pin down several things. The subtotals equal quantity times the matching price. Changing Cantidad raises exactly the events whose figures moved, in the order own event first. A zero price suppresses its subtotal event. Stock changes raise "superaStock" only on a flip. A NaN quantity raises the subtotal events on every assignment. A round trip through the table leaves the column set unchanged, with Subtotal and SuperaStock absent from the schema. The header comment also needs to mention the extra events, because its claim that each setter raises its own name is no longer the whole story.

@@ -1,7 +1,10 @@
 /*
  * Product row in the EvleZo.database set, with the same columns, change-checked setters and
  * relations as the cache's ItemProducto. Each setter writes its backing member and raises
- * PropertyChanged with the camel-case member name only on a real change. ItemCategoria.Productos
+ * PropertyChanged with the camel-case member name only on a real change. Cantidad, Stock and the
+ * three prices then also raise the camel-case name of each computed order-line figure (subtotals
+ * and the over-stock flag) whose value moved with them; those figures are not columns, so the
+ * stored columns stay the same as ItemProducto's. ItemCategoria.Productos
  * lists ItemProducto rows, not these, so the category relation here is followed only from the
  * product side through ItemCategoriaID.
  */
@@ -84,7 +87,8 @@
 
         /// <summary>
         /// Exact float comparison, so any NaN assignment raises an event because NaN never equals
-        /// itself.
+        /// itself; the three subtotals then become NaN and raise their events on every such
+        /// assignment too.
         /// </summary>
         private float cantidad;
         public float Cantidad
@@ -94,8 +98,16 @@
             {
                 if (cantidad != value)
                 {
+                    float subtotal = Subtotal;
+                    float subtotalPesos = SubtotalPesos;
+                    float subtotalDolares = SubtotalDolares;
+                    bool superaStock = SuperaStock;
                     cantidad = value;
                     OnPropertyChanged("cantidad");
+                    NotificarSiCambia("subtotal", subtotal, Subtotal);
+                    NotificarSiCambia("subtotalPesos", subtotalPesos, SubtotalPesos);
+                    NotificarSiCambia("subtotalDolares", subtotalDolares, SubtotalDolares);
+                    NotificarSiCambia("superaStock", superaStock, SuperaStock);
                 }
             }
 
@@ -109,15 +121,18 @@
             {
                 if (stock != value)
                 {
+                    bool superaStock = SuperaStock;
                     stock = value;
                     OnPropertyChanged("stock");
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// The three prices are stored separately and none is computed from another here.
+                    NotificarSiCambia("superaStock", superaStock, SuperaStock);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// The three prices are stored separately and none is computed from another here. Each one
+        /// feeds only its own subtotal, so a change raises that subtotal's event when it moves.
         /// </summary>
         private float precioUnitario;
         public float PrecioUnitario
@@ -127,8 +142,10 @@
             {
                 if (precioUnitario != value)
                 {
+                    float subtotal = Subtotal;
                     precioUnitario = value;
                     OnPropertyChanged("precioUnitario");
+                    NotificarSiCambia("subtotal", subtotal, Subtotal);
                 }
             }
         }
@@ -141,8 +158,10 @@
             {
                 if (precioUnitarioPesos != value)
                 {
+                    float subtotalPesos = SubtotalPesos;
                     precioUnitarioPesos = value;
                     OnPropertyChanged("precioUnitarioPesos");
+                    NotificarSiCambia("subtotalPesos", subtotalPesos, SubtotalPesos);
                 }
             }
         }
@@ -155,8 +174,10 @@
             {
                 if (precioUnitarioDolares != value)
                 {
+                    float subtotalDolares = SubtotalDolares;
                     precioUnitarioDolares = value;
                     OnPropertyChanged("precioUnitarioDolares");
+                    NotificarSiCambia("subtotalDolares", subtotalDolares, SubtotalDolares);
                 }
             }
         }
@@ -243,6 +264,65 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propiedad));
+            }
+        }
+
+        /// <summary>
+        /// Line amount, Cantidad times PrecioUnitario. Computed on every read and kept out of the
+        /// table, so the stored columns stay the same.
+        /// </summary>
+        [Ignore]
+        public float Subtotal
+        {
+            get { return cantidad * precioUnitario; }
+        }
+
+        /// <summary>
+        /// Cantidad times PrecioUnitarioPesos, computed and kept out of the table like Subtotal.
+        /// </summary>
+        [Ignore]
+        public float SubtotalPesos
+        {
+            get { return cantidad * precioUnitarioPesos; }
+        }
+
+        /// <summary>
+        /// Cantidad times PrecioUnitarioDolares, computed and kept out of the table like Subtotal.
+        /// </summary>
+        [Ignore]
+        public float SubtotalDolares
+        {
+            get { return cantidad * precioUnitarioDolares; }
+        }
+
+        /// <summary>
+        /// True when Cantidad is above Stock. It only compares the two values; whether stock is
+        /// enforced for this product is left to callers, as ControlStock carries no meaning here.
+        /// A NaN on either side gives false.
+        /// </summary>
+        [Ignore]
+        public bool SuperaStock
+        {
+            get { return cantidad > stock; }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a computed figure only when its value really moved. Uses the
+        /// same exact float comparison as the setters, so a NaN amount always raises.
+        /// </summary>
+        private void NotificarSiCambia(string propiedad, float anterior, float actual)
+        {
+            if (anterior != actual)
+            {
+                OnPropertyChanged(propiedad);
+            }
+        }
+
+        private void NotificarSiCambia(string propiedad, bool anterior, bool actual)
+        {
+            if (anterior != actual)
+            {
+                OnPropertyChanged(propiedad);
             }
         }
 
